The fee control rule only ever looks at the first header row. GetCellEditState takes a row number but ignores it, so asking about the second row returns the first row's state and re-marks the first row's type cell. After a flag edit, there is likewise no way to say which row changed. Each header row should follow its own flag, both when its state is queried and when its flag is edited. Existing calls without a row must keep acting on the first row. A row number the header view does not have should no longer get the first row's answer.

The rule itself is simple: when ifarecontrolid is empty or 0 the type cell is read-only, otherwise it is required. What is wrong is where it is applied. Every accessor goes through _header.PrimaryView[0], both calls that store the edit state do the same, and so does the read in GetCellEditState. The index is a literal in each place, so nothing a caller passes can change it.

GetCellEditState makes this a real defect and not just a limitation. Its signature takes a row, and for the type column the body calls SetControlType(false) and then reads the state from row 0. The row argument is never used. A caller asking about another row gets an answer that looks valid but belongs to a different record, with no sign that anything was ignored.

Take a header view with two rows, where row 0 has ifarecontrolid 0 and row 1 has ifarecontrolid 3. Today GetCellEditState(1, "cfarecontroltype", ref state) marks row 0 as Readonly and hands back Readonly, although row 1 has fee control on. With the row honoured, the same call marks row 1 as Required and returns Required, and row 0 is not touched.

The edit path has the matching gap. FareControlChanged takes no argument and passes true to SetControlType, which clears the type id and name when the flag is off. Suppose row 0 has flag 3 and type id 5, and the user sets the flag on row 1 to 0 while row 1 still holds type id 7. Today the call sees flag 3 on row 0, marks that row Required, and leaves 7 sitting on row 1. Once the caller can name row 1, its type id becomes DBNull, its name becomes an empty string and its cell becomes Readonly, while row 0 keeps type id 5.

I need the flag, the type id, the type name and the stored state all to come from one row during a single application of the rule. Mixing them would be worse than the present behaviour, because a flag read from one row could clear the type on another. So the row should be fixed once for the whole pass and not be chosen separately at each access.

One option is a mutable current-row field that GetCellEditState sets before calling the rule. I don't want that. A state query would then silently redirect a later FareControlChanged() to whichever row was asked about last. OrderController holds this class through ICellEditState, so an instance probably lives across many queries, and that kind of leftover state would be hard to track down.

Another option is to turn each property into a pair of methods taking a row. That works, but it makes the body of the rule noisier, and the compact property syntax is the readable part of this class. I prefer a readonly _row field set by a private constructor. The properties keep their names and their comparisons and only swap the literal 0 for _row. A small ForRow method returns the current instance when the row matches, and otherwise a new instance over the same header and context. The class holds only those two references and the row, so creating one is cheap.

The public constructor keeps its signature and delegates with row 0. ConsignmentController, SimpleVoucherControllorBase and UnconsignmentController call FareControlChanged() without arguments, so that method has to stay and keep meaning the first row. It forwards to an overload that takes the row. That overload sits naturally beside GetCellEditState, which already takes one, and it spares callers from learning a second way to construct the rule.

I keep the difference between the two paths exactly as it is. An edit passes true and may clear values; a query passes false and only updates the edit state. That matters more once queries reach every row, because a grid that asks for the state of each visible cell must not wipe type values while it paints.

The setters also keep their write-only-when-different checks and their handling of DBNull. Setting UFNull.IntValue on an id that is already DBNull still writes nothing, and an empty type name still replaces DBNull with an empty string. Only the row those checks look at changes. The bfarecontrol property moves to _row as well, since leaving one accessor tied to the first row would set a trap for whoever uses it next.

The behaviour a caller can notice, apart from correct answers on later rows, concerns row numbers outside the view. Today a query for row 5 on a one-row header returns row 0's state. Afterwards the index reaches the view, which probably throws as ordinary data views do. I considered falling back to row 0, but that would preserve the very confusion I am removing. It still has to be checked that whatever feeds the row through ICellEditState passes a position in the header view and not, for example, a body line number. Other columns are unaffected, because the column name is compared before the row is used, so their state comes back as passed in.

The row is a position in the primary view, not an identity. If that view were sorted or filtered on one of the columns the rule clears, writing the type id could in principle move the record before its state is stored. The literal 0 carries the same risk today whenever there is more than one row, and sorting on these columns seems unlikely. Identifying records by key would be a bigger change than this need justifies, so I only note the assumption and describe the argument as a position in the view.

Tests should build a header with two rows whose flags differ and query both. Each must report its own state, and querying row 1 must leave row 0's stored state alone. The same header should then go through the edit path for row 1 with its flag at 0, checking that its type id and name are cleared while row 0's survive. A third case should query row 1 and then call FareControlChanged() without a row, to confirm that the query has not moved the default away from the first row.

The existing test that queries row 0 for cfarecontroltype should pass unchanged, since for row 0 ForRow returns the same instance and every index comes out as 0. The opening comment does need rewriting: it says the rule covers the first header row and that every property works on row 0, and both statements become false.

@@ -1,9 +1,10 @@
 /*
- * Keeps the fee control type on the first header row in step with the fee control flag: when
+ * Keeps the fee control type on a header row in step with the fee control flag of that row: when
  * ifarecontrolid is empty or 0 the type cell is read-only, otherwise it is required.
  * FareControlChanged applies this after the flag is edited and also clears the type id and name,
  * while GetCellEditState, called through ICellEditState, reapplies the rule without clearing and
- * reports the resulting state. Every property reads and writes row 0 of the header's primary view,
+ * reports the resulting state. Both work on the row they are given; FareControlChanged without a
+ * row means the first one. Every property reads and writes row _row of the header's primary view,
  * with UFNull.IntValue standing for DBNull.
  */
 using System;
@@ -19,10 +20,22 @@
     {
         CalledContext _calledcontext;
         UFDataTable _header;
+        // Position in the header's primary view that all properties below refer to. It never changes
+        // for an instance, so one pass of the rule cannot mix values of different rows.
+        readonly int _row;
         public FareControl(UFDataTable header, CalledContext calledcontext)
+            : this(header, calledcontext, 0)
+        {
+        }
+
+        /// <summary>
+        /// Binds the rule to one row of the header's primary view; see ForRow.
+        /// </summary>
+        private FareControl(UFDataTable header, CalledContext calledcontext, int row)
         {
             _header = header;
             _calledcontext = calledcontext;
+            _row = row;
 
         }
         const string _ifarecontrolid = "ifarecontrolid";
@@ -34,24 +47,24 @@
         {
             get
             {
-                if (_header.PrimaryView[0][_ifarecontrolid] == DBNull.Value)
+                if (_header.PrimaryView[_row][_ifarecontrolid] == DBNull.Value)
                     return UFNull.IntValue;
 
-                return int.Parse(_header.PrimaryView[0][_ifarecontrolid].ToString());
+                return int.Parse(_header.PrimaryView[_row][_ifarecontrolid].ToString());
             }
             set
             {
                 if (value == UFNull.IntValue)
                 {
-                    if (_header.PrimaryView[0][_ifarecontrolid] != DBNull.Value)
+                    if (_header.PrimaryView[_row][_ifarecontrolid] != DBNull.Value)
                     {
-                        _header.PrimaryView[0][_ifarecontrolid] = DBNull.Value;
+                        _header.PrimaryView[_row][_ifarecontrolid] = DBNull.Value;
                     }
                 }
-                else if (_header.PrimaryView[0][_ifarecontrolid] is DBNull ||
-                    int.Parse(_header.PrimaryView[0][_ifarecontrolid].ToString()) != value)
-                {
-                    _header.PrimaryView[0][_ifarecontrolid] = value;
+                else if (_header.PrimaryView[_row][_ifarecontrolid] is DBNull ||
+                    int.Parse(_header.PrimaryView[_row][_ifarecontrolid].ToString()) != value)
+                {
+                    _header.PrimaryView[_row][_ifarecontrolid] = value;
                 }
             }
         }
@@ -60,14 +73,14 @@
         {
             get
             {
-                return _header.PrimaryView[0][_bfarecontrol].ToString();
-            }
-            set
-            {
-                if (_header.PrimaryView[0][_bfarecontrol] is DBNull ||
-                    _header.PrimaryView[0][_bfarecontrol].ToString() != value)
-                {
-                    _header.PrimaryView[0][_bfarecontrol] = value;
+                return _header.PrimaryView[_row][_bfarecontrol].ToString();
+            }
+            set
+            {
+                if (_header.PrimaryView[_row][_bfarecontrol] is DBNull ||
+                    _header.PrimaryView[_row][_bfarecontrol].ToString() != value)
+                {
+                    _header.PrimaryView[_row][_bfarecontrol] = value;
                 }
             }
         }
@@ -76,24 +89,24 @@
         {
             get
             {
-                if (_header.PrimaryView[0][_ifarecontroltypeid] == DBNull.Value)
+                if (_header.PrimaryView[_row][_ifarecontroltypeid] == DBNull.Value)
                     return UFNull.IntValue;
 
-                return int.Parse(_header.PrimaryView[0][_ifarecontroltypeid].ToString());
+                return int.Parse(_header.PrimaryView[_row][_ifarecontroltypeid].ToString());
             }
             set
             {
                 if (value == UFNull.IntValue)
                 {
-                    if (_header.PrimaryView[0][_ifarecontroltypeid] != DBNull.Value)
+                    if (_header.PrimaryView[_row][_ifarecontroltypeid] != DBNull.Value)
                     {
-                        _header.PrimaryView[0][_ifarecontroltypeid] = DBNull.Value;
+                        _header.PrimaryView[_row][_ifarecontroltypeid] = DBNull.Value;
                     }
                 }
-                else if (_header.PrimaryView[0][_ifarecontroltypeid] is DBNull ||
-                    int.Parse(_header.PrimaryView[0][_ifarecontroltypeid].ToString()) != value)
-                {
-                    _header.PrimaryView[0][_ifarecontroltypeid] = value;
+                else if (_header.PrimaryView[_row][_ifarecontroltypeid] is DBNull ||
+                    int.Parse(_header.PrimaryView[_row][_ifarecontroltypeid].ToString()) != value)
+                {
+                    _header.PrimaryView[_row][_ifarecontroltypeid] = value;
                 }
             }
         }
@@ -102,16 +115,16 @@
         {
             get
             {
-                return _header.PrimaryView[0][_cfarecontroltype].ToString();
+                return _header.PrimaryView[_row][_cfarecontroltype].ToString();
             }
             set
             {
                 // A DBNull cell is always overwritten, so setting string.Empty on an empty cell
                 // stores an empty string rather than DBNull.
-                if (_header.PrimaryView[0][_cfarecontroltype] is DBNull ||
-                    _header.PrimaryView[0][_cfarecontroltype].ToString() != value)
-                {
-                    _header.PrimaryView[0][_cfarecontroltype] = value;
+                if (_header.PrimaryView[_row][_cfarecontroltype] is DBNull ||
+                    _header.PrimaryView[_row][_cfarecontroltype].ToString() != value)
+                {
+                    _header.PrimaryView[_row][_cfarecontroltype] = value;
                 }
             }
         }
@@ -120,21 +133,39 @@
         /// 费用控制发生变化
         /// </summary>
         public void FareControlChanged()
+        {
+            FareControlChanged(0);
+        }
+
+        /// <summary>
+        /// Applies the rule after the fee control flag of one header row was edited. The row is a
+        /// position in the header's primary view; other rows are left alone.
+        /// </summary>
+        public void FareControlChanged(int row)
         {
             // Passing true clears the type when fee control is off, which the GetCellEditState
             // path does not do.
-            SetControlType(true);
+            ForRow(row).SetControlType(true);
+        }
+
+        /// <summary>
+        /// Returns the rule bound to the given row. This instance keeps its own row, so a query for
+        /// one row never redirects a later call.
+        /// </summary>
+        private FareControl ForRow(int row)
+        {
+            return row == _row ? this : new FareControl(_header, _calledcontext, row);
         }
 
         public void GetCellEditState(int row, string columnname, ref CellEditState state)
         {
             // Only the type column is handled; other columns keep the state the caller passed in.
-            // The rule is reapplied to the row before reading back, so the reported state follows
-            // the current flag.
+            // The rule is reapplied to the requested row before reading back, so the reported state
+            // follows the current flag of that row.
             if (columnname == _cfarecontroltype)
             {
-                SetControlType(false);
-                state = _header.PrimaryView[0].GetCellEditState(columnname);
+                ForRow(row).SetControlType(false);
+                state = _header.PrimaryView[row].GetCellEditState(columnname);
             }
         }
 
@@ -158,11 +189,11 @@
                 }
                 // The state is stored on the row itself, which is where GetCellEditState reads it
                 // back.
-                _header.PrimaryView[0].SetCellEditState(_cfarecontroltype, CellEditState.Readonly);
+                _header.PrimaryView[_row].SetCellEditState(_cfarecontroltype, CellEditState.Readonly);
             }
             else
             {
-                _header.PrimaryView[0].SetCellEditState(_cfarecontroltype, CellEditState.Required);
+                _header.PrimaryView[_row].SetCellEditState(_cfarecontroltype, CellEditState.Required);
             }
         }
     }
